Sorting store products by price gives wrong orders on many devices. The numeric price is read from the displayed price text using the phone's own number format. A euro price such as "1,99 €" on an English phone, or "US$1.99" on a German one, therefore reads as 199. Text with no number at all counts as 0, and a missing price text throws. Products should expose one numeric price that reads both "1.99" and "1,99" as 1.99, keeps "1,200" as 1200 whatever the device culture, and falls back to the product's default price when the text gives nothing usable. Sorting should use that same value.

The comparison works in a few steps. It strips every character except digits, dots and commas from `priceText`. It then calls `float.TryParse` without a format provider, so the result depends on whatever culture the device runs in. If parsing fails, the value stays 0f. The same thing happens to the other product, and the two floats are compared. The price text comes straight from the store SKU, so it carries the store's own formatting, not the device's. Those two often disagree.

Take "US$1.99" on a device set to German. The digits become "1.99". In that culture the dot is a group separator, so the parse probably gives 199 rather than failing, and a cheap product sorts as the most expensive. The reverse case is "1,99 €" on an English device: "1,99" reads as 199 for the same reason. Either way a two-euro product lands after a fifty-euro one whose price text has no decimals, such as "50 €".

There is also no way for other code to get a price as a number. `localPrice` and `priceText` are strings, and `defaultPrice` ignores the store entirely. The parsing lives inside `CompareTo`, so anything that wants to show or compute with a price has to repeat it, along with its bug. So the feature I want is a public `GetPriceValue()` that returns the price as a float, with `CompareTo` built on it. I prefer this to patching the two `TryParse` calls in place, because the logic then lives in one spot and is usable outside sorting.

For the parse itself, I considered formatting with `currencyText` mapped to a culture. Currency codes don't map one-to-one to number formats, though, and the SKU text may not follow any particular .NET culture. Reading the separators from the text itself is more robust. After stripping, if both '.' and ',' occur, the one that appears last is the decimal separator and the other groups thousands. If only one kind occurs, it counts as a group separator when it repeats ("1.234.567") or when exactly three digits follow it ("1,200", as with won or yen prices). Otherwise it is the decimal separator. Group separators are then dropped, the decimal separator becomes a dot, and the result is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`.

The three-digit rule has a known ambiguity. "1.000" as a price of one unit with three decimals is practically nonexistent in store listings, and thousands-grouped integer prices are common, so grouping is the better guess. A lone separator with nothing after it, such as ".", turns into "." after normalising. The invariant parse rejects that, so it falls back. An empty stripped string also fails to parse.

The fallback is the deliberate behaviour change. Today unparseable text compares as 0, which puts such products first regardless of what they cost. A null `priceText` makes `Regex.Replace` throw. With the new method, both cases return `defaultPrice`, which is the best number the product has. For products built from defaults, `priceText` is `defaultPrice.ToString()` anyway, and that string can itself be "2,99" on a comma culture. The new parse reads it back as 2.99, where the old one gave 299 on a dot culture, or 2.99 only by luck. The null and non-Product behaviour of `CompareTo` stays exactly as its doc comment says, since those checks are untouched.

Callers that build products from SKUs, or look them up by `id`, are unaffected. Neither constructor nor any field changes. The header comment claims products compare by the number in their displayed price text, so I extend it to say the number is read independently of culture and that the default price stands in when the text has none. The old inline comment about parsing with the current culture's format disappears together with the code it described.

For examples with the new lines: "US$1.99" gives digits "1.99", a lone dot followed by two digits, so the result is 1.99. "1.234,56 €" has both separators with the comma last, normalising to "1234.56". "₩1,200" has a lone comma followed by three digits, which reads as 1200. "Free" strips to an empty string, so the method returns `defaultPrice`, say 0.99 rather than the old 0.

A test should pin these down under at least two cultures, for example en-US and de-DE set as the current culture, and check that the result is identical in both. It should also check that a null `priceText` and a text without digits give `defaultPrice`. Finally, it should check that sorting a list holding "1,99 €" and "49,99 €" puts the cheaper one first.

@@ -1,9 +1,11 @@
 /*
  * Holds one store product's id, type, reward, prices and consumable flag, built either from
  * hard-coded defaults or from a Google Play SKU merged with such a default. Products compare by
- * the number in their displayed price text.
+ * the number in their displayed price text, read the same way whatever the device culture, and
+ * by their default price when that text holds no number.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Prime31;
 
@@ -48,6 +50,40 @@
 			this.defaultPrice = defaultProduct.defaultPrice;
 			this.isConsumable = defaultProduct.isConsumable;
 		}
+
+		/// <summary>
+		/// The price as a number, read from priceText whatever the current culture: currency
+		/// symbols and codes are dropped, and both 1.99 and 1,99 give 1.99. When priceText holds
+		/// no number, defaultPrice is returned instead.
+		/// </summary>
+		public float GetPriceValue() {
+			float price;
+			if (TryParsePriceText(this.priceText, out price)) return price;
+			return this.defaultPrice;
+		}
+
+		/// <summary>
+		/// Keeps digits and separators only. When both '.' and ',' occur, the last one is the
+		/// decimal separator. A lone separator is the decimal one unless it repeats or is
+		/// followed by exactly three digits, as in 1,200.
+		/// </summary>
+		private static bool TryParsePriceText(string text, out float price) {
+			price = 0f;
+			if (string.IsNullOrEmpty(text)) return false;
+			string digits = Regex.Replace(text, @"[^\d.,]", string.Empty);
+			int lastDot = digits.LastIndexOf('.');
+			int lastComma = digits.LastIndexOf(',');
+			int decimalIndex = Math.Max(lastDot, lastComma);
+			if (decimalIndex >= 0 && (lastDot < 0 || lastComma < 0)) {
+				char separator = digits[decimalIndex];
+				bool repeats = digits.IndexOf(separator) != decimalIndex;
+				if (repeats || digits.Length - decimalIndex - 1 == 3) decimalIndex = -1;
+			}
+			string normalized = decimalIndex < 0
+				? Regex.Replace(digits, @"[.,]", string.Empty)
+				: Regex.Replace(digits.Substring(0, decimalIndex), @"[.,]", string.Empty) + "." + digits.Substring(decimalIndex + 1);
+			return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+		}
 		
 		/// <summary>
 		/// A null argument sorts before this product; a non-Product argument throws
@@ -58,15 +94,8 @@
 		
 			Product? otherProduct = obj as Product?;
 			if (otherProduct != null) {
-				// Currency symbols and codes are dropped before parsing; a price text that still
-				// does not parse compares as 0.
-				float priceFloat = 0f;
-				// For example US$1.99 becomes 1.99, which is then parsed with the current
-				// culture's number format.
-				float.TryParse(Regex.Replace(this.priceText, @"[^\d.,]", string.Empty), out priceFloat);
-				float otherPriceFloat = 0f;
-				float.TryParse(Regex.Replace(otherProduct.Value.priceText, @"[^\d.,]", string.Empty), out otherPriceFloat);
-				return priceFloat.CompareTo(otherPriceFloat);
+				// A price text that does not parse compares by its product's defaultPrice.
+				return this.GetPriceValue().CompareTo(otherProduct.Value.GetPriceValue());
 			} else {
 				throw new ArgumentException("IComparable: Object is not a Product");
 			}
